The downlink channel summary table cannot say which of its three layouts it is showing. When auto-detect runs in a decode-based mode, the RNTI and UE-RS values are missing, and a consumer finds out only by testing each value of each row for null. The table should state its layout, and whether those details exist, without any row being built. The answer must hold for every row it hands out. Today a row first requested after the settings change follows the new settings, so one table can mix layouts. Existing ways of constructing tables and rows must keep working.

A downlink row has three possible shapes. With auto-detect off, the constructor calls CreateUserViewValues; with it on and the mode equal to PowerBased, it calls CreatePowerBasedViewValues; with any other mode it calls CreateDecodeBasedViewValues and returns before the modifiers are set up. That choice is made inside the row constructor and then forgotten. Nothing on the row or on the table records which of the three was taken.

The gap hurts most in the decode-based case. The comment on CreateDecodeBasedViewValues says that only include and title are bound, that the other getters return null, and that callers must check for null. So the only way to learn that the RNTI and UE-RS columns do not apply is to fetch a row and probe it. A view that wants to lay out its columns has to build a row for that purpose, although the answer is the same for the whole table.

I could let consumers work it out from the auto-detect flag and mode themselves. That repeats the rule in a second place, including the detail that every mode other than PowerBased counts as decode-based. It also answers a different question: the live settings say what a new table would look like, not what the table in hand looks like. The table is the right place to ask, because it outlives individual row accesses.

As soon as the table makes such a statement, though, its rows have to honour it, and at present they might not. CreateRow passes the live view values to the row constructor, and its comment admits that a row built after the mode changes uses the new mode while the array length still reflects the old count. Since rows are built on first index access, a single table can hold rows of two shapes. A layout property over that behaviour would be wrong for some rows.

A concrete case: auto-detect is off, the table has ten rows, and only index 0 has been touched. Auto-detect is then switched on with the mode at PowerBased. Under the present lines, index 0 remains a per-user row while index 1 goes through CreatePowerBasedViewValues. Index 5 goes the same way, and since that scheme has four fixed keys, it probably runs past the end of them. With the scheme fixed at construction, indexes 1 and 5 both go through CreateUserViewValues, the same as index 0.

So the scheme becomes a value of its own, LteDownlinkChBinding, with UserDefined, PowerBased and DecodeBased. The table picks it once in its constructor, exposes it as Binding, and hands it to every row it creates. HasUersDetail sits next to it and is true for everything except DecodeBased. I want both: Binding tells a consumer whether rows stand for users or for modulation formats, while HasUersDetail answers the narrower column question without making the consumer know which scheme lacks the details.

The rule itself moves into a static SelectBinding on the row class. It keeps the order of the tests that stand in the constructor now: the flag first, and the mode only when the flag is true. With the flag false and the mode at PowerBased the result is UserDefined, just as today's first branch wins. With the flag true and a mode other than PowerBased the result is DecodeBased. Not reading the mode while detection is off also means that nobody building a row directly meets a cast that does not happen today.

The row needs a constructor that accepts a chosen scheme. I keep the existing one, which takes the two view values, and let it delegate through SelectBinding. The table no longer needs it, but it is an internal constructor that other code in the assembly could use, and keeping it costs a single chained call. Its result stays what it is now: a row shaped by the settings at the moment of the call.

The early return has to survive the move to a switch. The decode-based path leaves the UE-RS fields and the RNTI null, and the modifier setup that follows would dereference them. In the new constructor the default case returns after CreateDecodeBasedViewValues, while the other two cases break and go on to the modifiers. Making decode-based the default rather than a named case matches the plain else that it replaces.

There is one ordering point in the table constructor. The base class captures the flag and mode for IsDirty, and I read them again right after it to pick the scheme. If a setting changed between the two reads, the scheme would come from the newer value and the stored values would be the older ones, so IsDirty would report true and the table would be replaced. The reverse order could leave an outdated scheme on a table that claims to be clean. I put a short comment there to keep the order from being swapped.

The alternative is to open up the values the base class stores and derive the scheme from those. That removes the second read, but it widens the base class for the sake of one subclass. The NB-IoT table derives from the same base and has its own rows, for which this three-way scheme is not obviously meaningful. Keeping the new members on the downlink table leaves the base untouched, and the second read fails in the safe direction.

For existing consumers very little moves. They construct the table with the same four arguments and replace it when IsDirty is true, so on a clean table the live and fixed schemes agree and each index yields the row it yields today. The difference shows only when someone keeps indexing a dirty table: a row not yet built now follows the table's original scheme instead of the new settings. That is the intended outcome, and IsDirty still signals that the table is outdated. It also still turns true when the mode changes while detection is off, even though the scheme would be UserDefined both times; refining that is a separate question.

Several comments stop being true and need to follow. The one on CreateRow describes passing live values, which is exactly what ends. The opening description says that a row's constructor picks the scheme, and the row summary ties the bound fields to the settings at construction time; both should speak of the scheme. The decode-based comment should point to the table's HasUersDetail, so that the next reader does not fall back on probing each value.

Tests should pin down the selection first: flag false with either kind of mode gives UserDefined, flag true with PowerBased gives PowerBased, and flag true with another mode gives DecodeBased and HasUersDetail false. Next comes consistency: build a table with detection off, touch one row, switch detection on, and check that a second row is still a per-user row, that Binding is still UserDefined and that IsDirty is true. A last check on a decode-based row should confirm that construction completes and that its UE-RS and RNTI getters return null, since that path relies on the early return.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a downlink channel summary table, with each row binding view values to
- * parameters of the active component carrier. A row's constructor picks one of three binding
- * schemes from the auto-detect flag and mode: per-user array parameters, four fixed per-modulation
+ * parameters of the active component carrier. A row uses one of three binding schemes, and the
+ * downlink table picks the scheme once so that all its rows share it. The choice follows from the
+ * auto-detect flag and mode: per-user array parameters, four fixed per-modulation
  * keys, or only an include value. The generic base class reads the flag, the mode and the row
  * count once, sizes its row array from that count, and builds each row on first index access.
  * IsDirty compares those stored values with the current ones, so a caller can tell when the rows
@@ -25,8 +26,21 @@
 
     #region LteDownlinkChSummaryViewData Implementation
     /// <summary>
+    /// The ways a downlink summary row can be bound to parameters.
+    /// </summary>
+    internal enum LteDownlinkChBinding
+    {
+        /// <summary>Auto-detect is off. One row per user, with RNTI and UE-RS values.</summary>
+        UserDefined,
+        /// <summary>One row per modulation format, with RNTI and UE-RS values.</summary>
+        PowerBased,
+        /// <summary>One row per user, with only the include value and the title.</summary>
+        DecodeBased
+    }
+
+    /// <summary>
     /// One table row. Which fields are bound, and to which parameter keys, depends on the
-    /// auto-detect settings at construction time.
+    /// binding scheme the row is constructed with.
     /// </summary>
     internal class LteDownlinkChSummaryRow
     {
@@ -39,23 +53,30 @@
         private NumericParamValue _uersNscid;
 
         /// <summary>
-        /// The decode-based branch returns early because it leaves every UE-RS field and the RNTI
+        /// Builds a row with the scheme that the auto-detect settings call for right now.
+        /// </summary>
+        internal LteDownlinkChSummaryRow(IUiDataProvider<IDataDictionary> activeCcProvider, IViewValue rbAutoDetectEnabled, IViewValue rbAutoDetectMode, int index)
+            : this(activeCcProvider, SelectBinding(rbAutoDetectEnabled, rbAutoDetectMode), index)
+        {
+        }
+
+        /// <summary>
+        /// The decode-based case returns early because it leaves every UE-RS field and the RNTI
         /// null, and the modifier setup below would dereference them.
         /// </summary>
-        internal LteDownlinkChSummaryRow(IUiDataProvider<IDataDictionary> activeCcProvider, IViewValue rbAutoDetectEnabled, IViewValue rbAutoDetectMode, int index)
-        {
-            if((bool)rbAutoDetectEnabled.Value == false)
-            {
-                CreateUserViewValues(activeCcProvider, index);
-            }
-            else if((LteDLAutoDetectMode)rbAutoDetectMode.Value == LteDLAutoDetectMode.PowerBased)
-            {
-                CreatePowerBasedViewValues(activeCcProvider, index);
-            }
-            else
-            {
-                CreateDecodeBasedViewValues(activeCcProvider, index);
-                return;
+        internal LteDownlinkChSummaryRow(IUiDataProvider<IDataDictionary> activeCcProvider, LteDownlinkChBinding binding, int index)
+        {
+            switch (binding)
+            {
+                case LteDownlinkChBinding.UserDefined:
+                    CreateUserViewValues(activeCcProvider, index);
+                    break;
+                case LteDownlinkChBinding.PowerBased:
+                    CreatePowerBasedViewValues(activeCcProvider, index);
+                    break;
+                default:
+                    CreateDecodeBasedViewValues(activeCcProvider, index);
+                    return;
             }
 
             // Shared by the include, power boost and port values: each becomes read-only whenever
@@ -121,8 +142,8 @@
         }
 
         /// <summary>
-        /// Only include and title are bound in this mode. Every other property getter returns null,
-        /// so callers must check for null before using them.
+        /// Only include and title are bound in this mode. Every other property getter returns null.
+        /// Callers can test HasUersDetail on the table once instead of checking each value.
         /// </summary>
         private void CreateDecodeBasedViewValues(IUiDataProvider<IDataDictionary> activeCcProvider, int index)
         {
@@ -136,6 +157,21 @@
             _uersNscid = null;
         }
 
+        /// <summary>
+        /// Picks the binding scheme for the current settings. The mode is read only while
+        /// auto-detect is on, and every mode other than PowerBased counts as decode-based.
+        /// </summary>
+        internal static LteDownlinkChBinding SelectBinding(IViewValue rbAutoDetectEnabled, IViewValue rbAutoDetectMode)
+        {
+            if((bool)rbAutoDetectEnabled.Value == false)
+            {
+                return LteDownlinkChBinding.UserDefined;
+            }
+            return (LteDLAutoDetectMode)rbAutoDetectMode.Value == LteDLAutoDetectMode.PowerBased
+                ? LteDownlinkChBinding.PowerBased
+                : LteDownlinkChBinding.DecodeBased;
+        }
+
         internal IEnumViewValue ChInclude
         {
             get { return _chInclude; }
@@ -303,15 +339,33 @@
             IViewValue rbAutoDetectEnabled, IViewValue rbAutoDetectMode, ComputedValue<int> rowCount)
             : base(activeCcProvider, rbAutoDetectEnabled, rbAutoDetectMode, rowCount)
         {
-        }
-
-        /// <summary>
-        /// Passes the live auto-detect values rather than the cached ones. A row built after the
-        /// mode changes uses the new mode, while the array length still reflects the old count.
+            // Read after the base class has captured the same settings, so that a change in
+            // between still makes IsDirty true.
+            Binding = LteDownlinkChSummaryRow.SelectBinding(rbAutoDetectEnabled, rbAutoDetectMode);
+        }
+
+        /// <summary>
+        /// The scheme shared by every row of this table. It is fixed at construction and does not
+        /// follow later changes of the settings; IsDirty reports those.
+        /// </summary>
+        internal LteDownlinkChBinding Binding { get; private set; }
+
+        /// <summary>
+        /// True when the rows carry RNTI and UE-RS values. When false, those getters return null
+        /// on every row.
+        /// </summary>
+        internal bool HasUersDetail
+        {
+            get { return Binding != LteDownlinkChBinding.DecodeBased; }
+        }
+
+        /// <summary>
+        /// Passes the scheme fixed at construction rather than the live settings, so a row built
+        /// after the mode changes still matches the other rows and the array length.
         /// </summary>
         protected override LteDownlinkChSummaryRow CreateRow(int index)
         {
-            return new LteDownlinkChSummaryRow(_activeCcProvider, _rbAutoDetectEnabled, _rbAutoDetectMode, index);
+            return new LteDownlinkChSummaryRow(_activeCcProvider, Binding, index);
         }
     }
     #endregion
